Two tests, the level-time and hero-no-deaths ones, each need a second scene. Today they get it by nulling the shared level field and clearing the host by hand before the next goal is requested. That ritual is easy to get wrong, for example by forgetting the clear or doing it in the wrong order, and the header comment documents it as the expected way. Asking for a goal should optionally start a fresh scene in one step. There should also be a test showing that a goal made in a fresh scene starts from zero rather than inheriting the previous scene's progress.

Right now `Goal<T>()` builds the level lazily: if `m_level` is null it calls `Level.Build()`, then creates the goal inactive. The helpers share that field within one test. Two tests need a second, independent scene: `LevelTimeFinishNeedsAWinInTime` and `HeroNoDeathsFailsWhenTheChosenHeroDies`. Both do it the same way, writing `m_level = null;`, then `Host.Clear();`, then calling `Goal<...>()` again. The file header even describes this as the convention.

The awkwardness is that a scene reset is spread across a field assignment and a host call that the test has to remember. Forgetting `Host.Clear()` would leave the first scene's objects, with its won game state and its dead hero, alive next to the new level. Forgetting to null the field would reuse the old level. Nothing in `Goal` itself knows that a test wants a new scene. The owner of `m_level` is the right place for this knowledge, because `Goal` is already where the level gets built.

I want `Goal<T>` to take an optional `freshScene` flag that defaults to false. Every current call keeps its meaning. That includes the popup test, which asks for three goals in one scene and depends on them sharing `m_level`. The `Goals` helper used by the end tests doesn't touch `Goal` at all, so its callers are unaffected. When the flag is true, `Goal` drops the level and clears the host, and then the existing lazy-build line builds a new level.

I considered a separate parameterless helper that only resets the scene. But every place that resets immediately asks for a goal next, so a separate call would still be a second step to remember. Putting the reset on the goal request makes the whole thing a single expression: `goal = Goal<LevelTimeFinish>(freshScene: true);`.

The edge case is asking for a fresh scene on a test's first `Goal` call, when `m_level` is still null. There is no scene to drop then. Clearing the host anyway could also throw away objects the test already made. So I only reset when `freshScene && m_level != null`. A first-call fresh request then behaves exactly like a plain one. The order inside the reset matches the current hand-written sequence: null the field, then `Host.Clear()`.

The two existing tests change only in how they ask for the second scene. In `LevelTimeFinishNeedsAWinInTime`, the first case still runs 2 seconds against `SecondsToFinish = 1` and expects no completion. The second case still sets `SecondsToFinish = 10`, wins at once, and expects completion. In `HeroNoDeathsFailsWhenTheChosenHeroDies`, the primary hero still takes 500 and the goal must not complete. The second case still uses `BothHeroes` and a clean win. The assertions stay the same; only the three reset lines collapse into one call, and the comment before it gets rewritten to say why a fresh scene is needed.

The comments need mending too. The header's last sentence says tests "set it to null and call Host.Clear", which will no longer be how they do it. The comment inside `Goal` that says clearing `m_level` makes the next call build a new one should now point at the fresh-scene request.

The new behaviour deserves its own test, one that pins down more than what the two refactored tests already cover. I'll add a `DestroyedMinions` case. In the first scene, the goal has `MinionsToDestroy = 2`, one minion is killed, and `MinionsKilled` is 1. Then the test asks for a fresh one, keeping a reference to the old `m_level` first. The test then asserts three things: the level is not the same object as before, `MinionsKilled` on the new goal is 0, and a single new kill gives 1 without completing. A second kill completes the goal. Under the present code, writing this test would need the manual null-and-clear. With the flag, one call does it.

Here is what the new test guards against. Suppose the first scene's kill leaked into the new goal, say through event subscriptions that survive the clear. Then the new goal would read 1 right after `Run`, and one kill would complete it. The test catches both of those outcomes. The `Enemy` helper builds on `m_level.Root`, so after the reset the minions land in the new level's root rather than a destroyed one. The `Assert.NotSame` also shows that the lazy build really ran again.

I'm not adding a fresh-scene case to the popup test. Its point is that the main goal and the sub goals share one scene and one `GoalController`, so resetting there would defeat it. The boss, tower and special-attack tests use a single scene and stay as they are. Every check they make stays the same.

@@ -4,8 +4,8 @@
  * creates a goal inactive so the test can set its fields, and Run activates it and advances one
  * frame. The tests then feed it kills, level-ups, game events and game-state changes, and read its
  * counters and completion flags. The lazily built m_level is shared by the helpers within one
- * test. Tests that need a second, fresh scene set it to null and call Host.Clear before asking for
- * the next goal.
+ * test. Tests that need a second, fresh scene ask Goal for one, which drops the level and clears
+ * the host before building the next.
  */
 using UnityEngine;
 using Xunit;
@@ -19,9 +19,17 @@
     /// </summary>
     private Level m_level;
 
-    private T Goal<T>() where T : VictoryCondition
-    {
-        // Builds the level only once per scene; clearing m_level makes the next call build a new
+    private T Goal<T>(bool freshScene = false) where T : VictoryCondition
+    {
+        // Asking for a fresh scene drops the current level and clears the host, so the goal and
+        // everything the test makes next live in a new scene. On the first call of a test there
+        // is no scene yet, so nothing is dropped.
+        if (freshScene && m_level != null)
+        {
+            m_level = null;
+            Host.Clear();
+        }
+        // Builds the level only once per scene; a fresh-scene request makes this call build a new
         // one.
         if (m_level == null) m_level = Level.Build();
         // Made inactive so that targets and hero choices can be set before the component is
@@ -95,6 +103,28 @@
         Assert.Equal(1, goal.MinionsKilled);
         Assert.False(goal.GoalCompleted);
         // Second kill: 2 of 2 minions, so the goal completes.
+        Enemy(Character.CharacterName.EnemyHotDog, Character.CharacterType.Minion).TakeHit(null, 50);
+        Assert.True(goal.GoalCompleted);
+    }
+
+    [Fact]
+    public void DestroyedMinionsStartsOverInAFreshScene()
+    {
+        DestroyedMinions goal = Run(Goal<DestroyedMinions>());
+        goal.MinionsToDestroy = 2;
+        Enemy(Character.CharacterName.EnemyHotDog, Character.CharacterType.Minion).TakeHit(null, 50);
+        Assert.Equal(1, goal.MinionsKilled);
+
+        // The fresh scene has a new level, and its goal starts from zero: the kill made in the
+        // first scene does not carry over, so it takes two new kills to complete.
+        Level first = m_level;
+        goal = Run(Goal<DestroyedMinions>(freshScene: true));
+        Assert.NotSame(first, m_level);
+        goal.MinionsToDestroy = 2;
+        Assert.Equal(0, goal.MinionsKilled);
+        Enemy(Character.CharacterName.EnemyHotDog, Character.CharacterType.Minion).TakeHit(null, 50);
+        Assert.Equal(1, goal.MinionsKilled);
+        Assert.False(goal.GoalCompleted);
         Enemy(Character.CharacterName.EnemyHotDog, Character.CharacterType.Minion).TakeHit(null, 50);
         Assert.True(goal.GoalCompleted);
     }
@@ -140,11 +170,8 @@
         Host.Frame();
         Assert.False(goal.GoalCompleted);
 
-        // Drops the level and clears the host so the next Goal call builds a fresh scene for the
-        // second case.
-        m_level = null;
-        Host.Clear();
-        goal = Goal<LevelTimeFinish>();
+        // A fresh scene for the second case, so the earlier win and the elapsed time are gone.
+        goal = Goal<LevelTimeFinish>(freshScene: true);
         // Ten seconds allowed and the win comes at once, so this time the goal completes.
         goal.SecondsToFinish = 10;
         Run(goal);
@@ -167,9 +194,8 @@
         Host.Frame();
         Assert.False(goal.GoalCompleted);
 
-        m_level = null;
-        Host.Clear();
-        goal = Goal<HeroNoDeaths>();
+        // A fresh scene for the second case, with both heroes alive again.
+        goal = Goal<HeroNoDeaths>(freshScene: true);
         // With BothHeroes and no deaths, a win completes the goal.
         goal.BothHeroes = true;
         Run(goal);
